ScaledRecords always stretches the metafile to fill the target size, scaling width and height independently. When the target's proportions differ from those of the metafile bounds, the picture comes out distorted: a 200x100 metafile in a 400x50 target is doubled in width and halved in height. Callers should be able to set a KeepAspectRatio property on the renderer so that the whole picture fits inside the target undistorted, as large as possible and centred in the leftover space. It must be off by default, with the stretched result unchanged for everyone who does not set it.

ScaledRecords derives two independent ratios, target width over bounds width and target height over bounds height, and puts them straight into the root's parent matrix. Nothing ties the two together, so the picture keeps its proportions only when the target happens to share them with the bounds. The property's own comment shows the effect: bounds of 200x100 with a 400x50 target give scaleX 2 and scaleY 0.5, which turns a circle into a wide, flat ellipse.

Stretching is a legitimate mode, and it has to remain the default. I know of a caller that constructs the renderer with four arguments and reads ScaledRecords from it directly, so neither the constructor nor the meaning of that read can move. What is missing is a way to ask for the other behaviour. A boolean property that starts out false does that: existing code compiles as it stands and takes the same two ratios and the same negated origin as before.

I prefer a property to a fifth constructor argument because each read of ScaledRecords already replaces the parent matrix. The choice therefore matters only at the moment of reading, and a caller can set it, read, change it and read again without replaying any records. Taking the setting from the DrawingHost options would be another route, but that would require a new member on a type outside this file.

For the fit itself I take the smaller of the two ratios and use it on both axes. The larger one would fill the target but push part of the picture outside it, and the aim is to keep everything inside. The smaller ratio leaves spare room on at most one axis, and I split that evenly on both sides instead of leaving the picture stuck to the left or top edge. The rule presumes positive ratios, which real sizes and bounds probably always give.

The centring has to agree with the way the origin is already handled. The negated bounds origin is combined in prepend order so that it acts before the scale, which means it is expressed in metafile units. If I add the centring distance to that same origin offset, it must be in metafile units too, hence target length divided by scale, minus bounds length, halved. This keeps a single prepended translation and leaves the two zero arguments at the end of the matrix constructor alone.

Take bounds at the origin, 200x100, and a 400x50 target. Today the corner (200,100) lands on (400,50). With the property set, the scale is 0.5 on both axes, the x offset is (800 - 200) / 2 = 300 and the y offset is 0, so (0,0) goes to (150,0) and (200,100) to (250,50): a 100x50 picture with 150 free on either side. For bounds of 100x100 starting at (10,20) and a 200x400 target, today's ratios are 2 and 4. The new scale is 2, the offsets are -10 and 30, and the picture covers y from 100 to 300 across the full width.

Degenerate sizes deserve a look because the new formula divides by the scale. A target with zero width or height makes the smaller ratio zero, and the division would then put an infinite or undefined number into a matrix that is finite today, so the centring distance is simply zero in that case. Bounds with zero width but a real height, such as a single vertical line, give an infinite x ratio at present; with the property set, the finite height ratio wins and the line sits in the middle. Bounds that are empty in both directions remain as meaningless as they are now.

Tests should pin the default first: without touching the property, the 200x100 into 400x50 case must still map its far corner to (400,50). With it set, I would check both examples above, including the one with a non-zero origin, since that is where a mix-up of units would show. A target whose proportions match the bounds should produce the same matrix either way, and toggling the property between two reads should change the second result.

@@ -49,6 +49,17 @@
 		InitializeRoot();
 	}
 
+	/// <summary>
+	/// When set, ScaledRecords uses one scale for both axes and centres the picture in the target
+	/// size. When clear, which is the default, each axis is stretched to fill the target. The value
+	/// is looked at on each ScaledRecords read, so it may be changed between reads.
+	/// </summary>
+	internal bool KeepAspectRatio
+	{
+		get;
+		set;
+	}
+
 	internal PointF CurrentPoint
 	{
 		get
@@ -64,7 +75,9 @@
 	/// <summary>
 	/// Each read replaces the root's parent matrix. Scale is target size over bounds size, and the
 	/// negated bounds origin is combined in prepend order so it acts before the scale. Example:
-	/// bounds 200x100 with a 400x50 target give scaleX 2 and scaleY 0.5.
+	/// bounds 200x100 with a 400x50 target give scaleX 2 and scaleY 0.5. With KeepAspectRatio set,
+	/// the smaller ratio serves both axes and the spare room is split evenly, so the same example
+	/// gives 0.5 twice and moves the picture right by 300 metafile units, 150 in the target.
 	/// </summary>
 	internal DocumentNode ScaledRecords
 	{
@@ -75,8 +88,18 @@
 			SizeF size = targetSize;
 			scaleX = size.Width / metafile.GetBounds().Width;
 			scaleY = targetSize.Height / metafile.GetBounds().Height;
+			float offsetX = -metafile.GetBounds().X;
+			float offsetY = -metafile.GetBounds().Y;
+			if (KeepAspectRatio)
+			{
+				float scale = scaleX < scaleY ? scaleX : scaleY;
+				scaleX = scale;
+				scaleY = scale;
+				offsetX += CenteringOffset(size.Width, metafile.GetBounds().Width, scale);
+				offsetY += CenteringOffset(size.Height, metafile.GetBounds().Height, scale);
+			}
 			rootNode.SetParent(new TransformMatrix(scaleX, 0f, 0f, scaleY, 0f, 0f));
-			rootNode.GetParent().ᜀ(-metafile.GetBounds().X, -metafile.GetBounds().Y, MatrixOrder.Prepend);
+			rootNode.GetParent().ᜀ(offsetX, offsetY, MatrixOrder.Prepend);
 			return rootNode;
 		}
 	}
@@ -100,6 +123,20 @@
 	public void Reset()
 	{
 		this.InitializeRoot();
+	}
+
+	/// <summary>
+	/// Distance, in metafile units, that puts content of the given length in the middle of the
+	/// target once the scale is applied. A zero scale, from an empty target, gives zero so that the
+	/// matrix stays finite.
+	/// </summary>
+	private static float CenteringOffset(float targetLength, float contentLength, float scale)
+	{
+		if (scale == 0f)
+		{
+			return 0f;
+		}
+		return (targetLength / scale - contentLength) / 2f;
 	}
 
 	private void InitializeRoot()
